When an RD8C's device is disposed from a thread other than the UI thread, the canvas item is removed from its parent and disposed on that same thread, which Windows Forms does not allow. Removal should always happen on the UI thread, without holding up the disposing thread. An item given a different device in the meantime should stay. Delete should keep working as it does today.

The handler for the device's disposing event calls Controls.Remove on the parent and then base.Dispose, on whatever thread raised the event. Nothing in it asks which thread that is. The delete handler calls the same method, and that route is safe because a menu click arrives on the UI thread. The event route has no such guarantee: a device is probably torn down from connection or discovery code at least some of the time, though that still has to be checked against the device class.

Take an item holding device A, with its window created, where a worker thread disposes A. Under the present lines InvokeRequired would be true, but it is never consulted, so the worker itself changes the parent's Controls collection and disposes the control. With Windows Forms' cross-thread checking on, that can end in an InvalidOperationException thrown back into the device's disposal; with it off, the UI thread may be painting or walking the same collection at that moment. Under the new lines the worker only queues a callback and returns, and the UI thread does the removal and the disposal.

I choose BeginInvoke over Invoke. Invoke would make the disposing thread wait for the UI thread, and if the UI thread is itself waiting for that device to finish closing, both stop. The price is that the item outlives the event by a moment, so the callback has to check that its work is still wanted. The user may have deleted the item by then, which IsDisposed covers. The item may also have been given another device: the canvas manager looks up a device by MAC address and assigns it to the item's device property. If A is disposed and the item holds B when the callback runs, removing it would throw away a live item. So I remember the device before queuing and compare references when the callback runs; for A against B they differ and the item stays. A swap that lands between the event being raised and that read is still possible, because the event carries no sender, but that window is very small.

The removal itself moves into its own method, _removeFromCanvas, with the same two calls in the same order. Delete calls it directly, since it has nothing to do with a device going away and needs no marshalling. When the event is raised on the UI thread, InvokeRequired is false and the item is gone before the handler returns, exactly as now. An item with no window handle on itself or any parent also reports false and is removed straight away on the calling thread; there is no UI thread to hand the work to in that case.

A test should host the item in a form with a created handle, dispose its device from a worker, pump messages and assert that the item has left the parent and is disposed. A second should assign another device before pumping and assert that the item remains. A third should raise the event on the UI thread and expect immediate removal.

@@ -157,8 +157,8 @@
     
         private void _onDeleteClick(object sender, EventArgs e)
         {
-            // Deleting takes the same path as the device being disposed.
-            this._dev_onDisposing();
+            // Menu clicks already arrive on the UI thread, so the item can go at once.
+            this._removeFromCanvas();
         }
         private void _onControlSurfaceClick(object sender, EventArgs e)
         {
@@ -257,6 +257,28 @@
         void _dev_onDisposing()
         {
             
+            // The device can be disposed from any thread, but the item may only be removed on the
+            // UI thread. The disposing thread does not wait for the removal.
+            if (this.InvokeRequired)
+            {
+                DalvitraDevice disposedDev = _dev;
+                this.BeginInvoke(new MethodInvoker(delegate
+                {
+                    // While this was queued the item may have been deleted, or been given another
+                    // device, in which case it has to stay.
+                    if (!this.IsDisposed && object.ReferenceEquals(_dev, disposedDev))
+                        _removeFromCanvas();
+                }));
+                return;
+            }
+
+            _removeFromCanvas();
+        }
+        /// <summary>
+        /// Takes the item off its parent and disposes it. Call on the UI thread.
+        /// </summary>
+        private void _removeFromCanvas()
+        {
             this.Parent?.Controls.Remove(this);
             // Calls the base Dispose, which runs the Dispose(bool) override above and so clears
             // device.
